In the board import dialog, the confirm handler spells out field by field how a board becomes a material while it is also requesting serials and collecting records. The board's material code is read separately for each of the three names it fills. Separate the board-to-material conversion from the import flow and state the shared name once, so the mapping can be read and changed safely. Imported records must stay exactly as they are.

The loop in Ok_Click does two jobs at once. For each board it asks _codeRuleAppService for a new "BM" serial, and in the same expression it fills a BaseMaterielDto. The await sits inside the last property of an eight-property initializer, so the one remote call in the loop is easy to miss. Name, MappingName and SupplierMaterialName each read board.BoardsMaterialCode on their own, and nothing says that the three are meant to agree. Someone who changes what a material is called could update one and leave the other two behind.

I want the conversion in a method of its own, CreateMateriel, which takes the board, the item code and the finished material number. The loop then shows only what belongs to the flow: get a number, build a record, collect it. Inside the method the material code is read into one local, and that local fills all three names. I considered only adding that local inside the loop. It would remove the repetition, but the mapping would still be wrapped around an awaited call. Moving the await into the new method is no better, because the conversion would become asynchronous and tied to the code rule service for no gain. As it stands it needs no dialog state, so it can be static.

One detail deserves care, namely when _nodeIndex is read. Today both the ItemCode assignment and the left side of the MaterialNumber concatenation read it before the await suspends. It is a public field that the calling view sets, so I prefer not to move those reads to after the await, even though the dialog is probably modal and nothing should change it meanwhile. Passing _nodeIndex as an argument, followed by _nodeIndex plus the awaited serial, keeps both reads ahead of the suspension, since C# evaluates arguments from left to right. Concatenating in the caller also means the new method receives a plain string and makes no assumption about what the service returns.

Take a board with BoardsCode "B-12", BoardsMaterialCode "MDF18", length 2440 and width 1220, with _nodeIndex "0103" and a service answer of "BM0007". The present lines give Code "B-12", all three names "MDF18", ItemCode "0103" and MaterialNumber "0103BM0007". The new lines give the same record. If BoardsMaterialCode is null, all three names are null both before and after. Two selected boards still cause two serial requests, one after the other, in the order of the list.

The public fields keep their names and types, so the view that assigns them is unaffected. A test worth having would substitute the services, confirm with two boards selected, and check every property of the records handed to the import, including that the three names match and that each number starts with the node index.

@@ -76,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// The material a board is imported as: coded by its board code, with the board's material
+        /// code serving as its name, mapping name and supplier name alike.
+        /// </summary>
+        private static BaseMaterielDto CreateMateriel(BoardDto board, string itemCode, string materialNumber)
+        {
+            var name = board.BoardsMaterialCode;
+            return new BaseMaterielDto
+            {
+                Code = board.BoardsCode,
+                Name = name,
+                MappingName = name,
+                SupplierMaterialName = name,
+                Length = board.BoardsLength,
+                Width = board.BoardsWidth,
+                ItemCode = itemCode,
+                MaterialNumber = materialNumber
+            };
+        }
+
         /// <summary>With no board chosen the dialog stays open.</summary>
         private async void Ok_Click(object sender, EventArgs e)
         {
@@ -91,17 +111,8 @@
                 var materiels = new List<BaseMaterielDto>();
                 foreach (var board in boards)
                 {
-                    materiels.Add(new BaseMaterielDto
-                    {
-                        Code = board.BoardsCode,
-                        Name = board.BoardsMaterialCode,
-                        MappingName = board.BoardsMaterialCode,
-                        SupplierMaterialName = board.BoardsMaterialCode,
-                        Length = board.BoardsLength,
-                        Width = board.BoardsWidth,
-                        ItemCode = _nodeIndex,
-                        MaterialNumber = _nodeIndex + await _codeRuleAppService.GenerateWaterNumberAsync("BM", null)
-                    });
+                    materiels.Add(CreateMateriel(board, _nodeIndex,
+                        _nodeIndex + await _codeRuleAppService.GenerateWaterNumberAsync("BM", null)));
                 }
                 // All materials go in one call, and only after every serial is obtained; a failure
                 // at any step shows the message and leaves the dialog open.
